The six Alberta rate bands all work the same way: a cap, a smallest-of-three, a scaling by AT1Line021, then a prorated, rated and rounded amount. Today every band spells that arithmetic out in full, so any change to how a band is computed has to be made six times, and one missed copy would quietly skew AT1Line031. Each of these steps should be stated in one place, with a band's scripts saying only which fields and which rate they use. Every script name, stored field, stored value and order of reads must stay exactly as it is now.

The band scripts fall into four repeated steps. A cap script multiplies AT1Line015 by AT2_23. A second script takes the smallest of AT1Line007, AT1Line013 and a cap. A third multiplies that minimum by AT1Line021. A last one multiplies the result by a day count over AT2_50, applies a rate and rounds to 0 decimals. The six bands differ only in the field names they read and write and in the rate they use.

The need is structural and not a wrong number. I compare the bands and the arithmetic agrees everywhere, but nothing keeps it that way. If the rounding or the proration has to change, someone edits AT2_49, AB_SBD_LineG, AT2_28, AT2LineG_4, AT2_42 and seeCalc530 separately. A slip in one of them still compiles and still yields a plausible amount, which is the worst kind of error in a tax schedule.

The local names make it harder. They differ in every script and carry no meaning, so two bodies that do the same thing do not look the same at a glance. A reader has to trace each product to confirm that a band is ordinary, when the only interesting facts are which cap feeds it, which day count it uses and where its rate comes from.

I therefore put each step in a private static helper. AssignBandCap, AssignBandMinimum and AssignBandBase each read their inputs and store one field. ProrateBand returns the base times the day share, and AssignBandAmount applies the rate, rounds and stores. The public scripts keep their names and signatures and become one or two lines that name the band's own fields.

I consider going further and describing all six bands in a table that one routine walks through. I reject that. The scripts are public methods that each store one result, and the surrounding program probably runs them individually in dependency order. A single routine computing a whole band would blur when each field becomes available, while a helper per step leaves the existing granularity alone.

I also consider letting duplicate scripts call each other, because AT2_seeCalc180_Script and AT2_seeCalc526_Script store AT2_25 just as AT2_AT2_25_Script does. That would remove some repetition, but it would tie one band's script to another's, and it would not help the bands that use fields of their own. Calling the same helper with the same names covers both cases evenly.

The last step is split in two because of the order of reads. The present scripts read the base, the day count and AT2_50, call Context.Divide, and only then read the rate field. If I passed the rate into one combined helper, it would be fetched first. Reading a field through the Context may have effects beyond returning a number, so I prefer not to assume the order is harmless. With ProrateBand evaluated into a local before the rate is read, the sequence stays as it is.

The split also handles the two kinds of rate cleanly. Four bands read theirs from a field: AT2_48, AB_SBD_LineF, AT2_27 and AT2_41. The AT2LineG_4 and seeCalc530 scripts build theirs inline, 0.09 and 0.06. AssignBandAmount takes a decimal, so both kinds fit without a flag or a second version, and the inline constants stay in the scripts where they are visible today.

As an example, take the AT2_49 band with AT1Line015 at 100,000, AT2_23 at 2.5, AT1Line007 at 300,000, AT1Line013 at 280,000 and AT1Line021 at 1. Today AT2_45 becomes 250,000, AT2_46 is the smallest of the three and also 250,000, and AT2_47 stays 250,000. With AT2_43 and AT2_50 both 365 and AT2_48 at 0.07, AT2_49 is 17,500. The helpers perform the same multiplications in the same order and store the same four values.

A part-year case exercises the proration. With AT2_26 at 200,000, seeCalc549 at 73 and AT2_50 at 365, the quotient is 0.2, assuming Context.Divide is plain division for a non-zero divisor. The product is 40,000, and the inline 0.06 makes seeCalc530 equal to 2,400, both now and afterwards. What happens when AT2_50 is zero remains the business of Context.Divide, which is called with the same two arguments.

The real risk in this change is naming the wrong field, so I check each call against the body it replaces. The trap is AT2_seeCalc180_Script: the script just before it stores seeCalc179, which invites the guess that seeCalc179 is the cap it uses. It is not; the present code reads AT2_24 and writes AT2_25. Likewise AT2_seeCalc526_Script reads AT2_24 and not seeCalc463, and AT2_seeCalc527_Script writes AT2_26. All of that is kept.

Field names matter outside these scripts too. The program's reference data ties AT2_26 to seeCalc530 and AT2_28, and both scripts still read AT2_26 under that name, now as an argument to ProrateBand. The names reach the Context as the same strings as before, so that entry stays right. The helpers are private and do not end in the script suffix, so anything that looks up public scripts by name probably ignores them.

I leave the day counts where they are. The fourth band's AT2Days4 script starts right beside the amount script I touch, and the day-count scripts do not all follow one pattern: they probably take different numbers of terms in their minimum. Forcing them through one helper would mean optional bounds or extra terms, and that brings back the kind of doubt about results I am trying to remove. The comment at the head of the class says that they remain in their own scripts.

A test should fix the inputs, run the scripts of each band in order and pin every stored field, not just the final amounts. It should include one case where each of AT1Line007, AT1Line013 and the cap is the smallest, one with AT1Line021 below 1, and one part-year day count. Giving seeCalc179 and seeCalc463 values that differ from AT2_24 beforehand, and then running only seeCalc180 and seeCalc526, would prove that those two still use AT2_24. A recording Context could also confirm that the rate is read after AT2_50.

@@ -6,6 +6,10 @@
  * inputs. For example, AT2_AT1SBD_Script reads AT1Line031, which sums the results of the several
  * rate bands. Most results are multiplied by AT1_2_11 from AT1_2, so when that value is zero,
  * those fields become zero as well.
+ *
+ * The six rate bands share their arithmetic through the private helpers near the end of the
+ * class, so a band's scripts only name the fields and the rate they use. The day counts are
+ * worked out in each band's own script.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -284,43 +288,26 @@
         {
 	        // The band cap is AT1Line015 × AT2_23, where AT2_23 is 2.5. For example, AT1Line015 =
 	        // 100,000 gives 250,000.
-	        decimal dclbnt=Context.GetValue("AT2","AT1Line015");
-	        decimal dclbnv=Context.GetValue("AT2","AT2_23");
-	        decimal dclbnx=dclbnt*dclbnv;
-            Context.Assign("AT2","AT2_45", Context.CurrentMultiple(),dclbnx);
+            AssignBandCap(Context,"AT2_45");
         }
         public static void AT2_AT2_46_Script(TaxElements.CurrentContextCS Context)
         {
 	        // The band works on the smallest of AT1Line007, AT1Line013 and the cap AT2_45. All
 	        // three must already be assigned.
-	        decimal dclboa=Context.GetValue("AT2","AT1Line007");
-	        decimal dclboc=Context.GetValue("AT2","AT1Line013");
-	        decimal dclboe=Context.GetValue("AT2","AT2_45");
-	        decimal dclbog=Context.Minimum(dclboa, dclboc, dclboe);
-            Context.Assign("AT2","AT2_46", Context.CurrentMultiple(),dclbog);
+            AssignBandMinimum(Context,"AT2_45","AT2_46");
         }
         public static void AT2_AT2_47_Script(TaxElements.CurrentContextCS Context)
         {
 	        // Scales the band minimum by the AT1Line021 factor.
-	        decimal dclboj=Context.GetValue("AT2","AT2_46");
-	        decimal dclbol=Context.GetValue("AT2","AT1Line021");
-	        decimal dclbon=dclboj*dclbol;
-            Context.Assign("AT2","AT2_47", Context.CurrentMultiple(),dclbon);
+            AssignBandBase(Context,"AT2_46","AT2_47");
         }
         public static void AT2_AT2_49_Script(TaxElements.CurrentContextCS Context)
         {
 	        // Multiplies AT2_47 by AT2_43 divided by AT2_50 through Context.Divide, then by the
 	        // rate AT2_48, and rounds the result to 0 decimals. AT2_50 holds the days in the
 	        // fiscal year.
-	        decimal dclboq=Context.GetValue("AT2","AT2_47");
-	        decimal dclbos=Context.GetValue("AT2","AT2_43");
-	        decimal dclbou=Context.GetValue("AT2","AT2_50");
-	        decimal dclbow=Context.Divide(dclbos,dclbou);
-	        decimal dclboy=dclboq*dclbow;
-	        decimal dclbpa=Context.GetValue("AT2","AT2_48");
-	        decimal dclbpc=dclboy*dclbpa;
-	        decimal dclbpe=Context.Round(dclbpc,0);
-            Context.Assign("AT2","AT2_49", Context.CurrentMultiple(),dclbpe);
+	        decimal prorated=ProrateBand(Context,"AT2_47","AT2_43");
+            AssignBandAmount(Context,prorated,Context.GetValue("AT2","AT2_48"),"AT2_49");
         }
         public static void AT2_AT2_48_Script(TaxElements.CurrentContextCS Context)
         {
@@ -342,41 +329,24 @@
         public static void AT2_AB_SBD_LineC_Script(TaxElements.CurrentContextCS Context)
         {
 	        // Cap for the AB_SBD band, built the same way as AT2_45.
-	        decimal dclbpu=Context.GetValue("AT2","AT1Line015");
-	        decimal dclbpw=Context.GetValue("AT2","AT2_23");
-	        decimal dclbpy=dclbpu*dclbpw;
-            Context.Assign("AT2","AB_SBD_LineC", Context.CurrentMultiple(),dclbpy);
+            AssignBandCap(Context,"AB_SBD_LineC");
         }
         public static void AT2_AB_SBD_LineD_Script(TaxElements.CurrentContextCS Context)
         {
 	        // Smallest of AT1Line007, AT1Line013 and the cap AB_SBD_LineC.
-	        decimal dclbqa=Context.GetValue("AT2","AT1Line007");
-	        decimal dclbqc=Context.GetValue("AT2","AT1Line013");
-	        decimal dclbqe=Context.GetValue("AT2","AB_SBD_LineC");
-	        decimal dclbqg=Context.Minimum(dclbqa, dclbqc, dclbqe);
-            Context.Assign("AT2","AB_SBD_LineD", Context.CurrentMultiple(),dclbqg);
+            AssignBandMinimum(Context,"AB_SBD_LineC","AB_SBD_LineD");
         }
         public static void AT2_AB_SBD_LineE_Script(TaxElements.CurrentContextCS Context)
         {
 	        // Band minimum LineD scaled by the AT1Line021 factor.
-	        decimal dclbqj=Context.GetValue("AT2","AB_SBD_LineD");
-	        decimal dclbql=Context.GetValue("AT2","AT1Line021");
-	        decimal dclbqn=dclbqj*dclbql;
-            Context.Assign("AT2","AB_SBD_LineE", Context.CurrentMultiple(),dclbqn);
+            AssignBandBase(Context,"AB_SBD_LineD","AB_SBD_LineE");
         }
         public static void AT2_AB_SBD_LineG_Script(TaxElements.CurrentContextCS Context)
         {
 	        // LineE × (LineA ÷ AT2_50) × LineF, rounded to 0 decimals. This has the same shape as
 	        // AT2_49 but uses this band's day count and rate.
-	        decimal dclbqq=Context.GetValue("AT2","AB_SBD_LineE");
-	        decimal dclbqs=Context.GetValue("AT2","AB_SBD_LineA");
-	        decimal dclbqu=Context.GetValue("AT2","AT2_50");
-	        decimal dclbqw=Context.Divide(dclbqs,dclbqu);
-	        decimal dclbqy=dclbqq*dclbqw;
-	        decimal dclbra=Context.GetValue("AT2","AB_SBD_LineF");
-	        decimal dclbrc=dclbqy*dclbra;
-	        decimal dclbre=Context.Round(dclbrc,0);
-            Context.Assign("AT2","AB_SBD_LineG", Context.CurrentMultiple(),dclbre);
+	        decimal prorated=ProrateBand(Context,"AB_SBD_LineE","AB_SBD_LineA");
+            AssignBandAmount(Context,prorated,Context.GetValue("AT2","AB_SBD_LineF"),"AB_SBD_LineG");
         }
         public static void AT2_AB_SBD_LineF_Script(TaxElements.CurrentContextCS Context)
         {
@@ -399,41 +369,24 @@
         {
 	        // Cap AT2_24 = AT1Line015 × AT2_23. Besides AT2_25, seeCalc180 and seeCalc526 also
 	        // read it.
-	        decimal dclbru=Context.GetValue("AT2","AT1Line015");
-	        decimal dclbrw=Context.GetValue("AT2","AT2_23");
-	        decimal dclbry=dclbru*dclbrw;
-            Context.Assign("AT2","AT2_24", Context.CurrentMultiple(),dclbry);
+            AssignBandCap(Context,"AT2_24");
         }
         public static void AT2_AT2_25_Script(TaxElements.CurrentContextCS Context)
         {
 	        // Smallest of AT1Line007, AT1Line013 and AT2_24, stored as AT2_25. seeCalc180 and
 	        // seeCalc526 assign AT2_25 from the same three inputs with the same formula.
-	        decimal dclbsb=Context.GetValue("AT2","AT1Line007");
-	        decimal dclbsd=Context.GetValue("AT2","AT1Line013");
-	        decimal dclbsf=Context.GetValue("AT2","AT2_24");
-	        decimal dclbsh=Context.Minimum(dclbsb, dclbsd, dclbsf);
-            Context.Assign("AT2","AT2_25", Context.CurrentMultiple(),dclbsh);
+            AssignBandMinimum(Context,"AT2_24","AT2_25");
         }
         public static void AT2_AT2_26_Script(TaxElements.CurrentContextCS Context)
         {
 	        // AT2_25 times the AT1Line021 factor. seeCalc527 writes AT2_26 with the same formula.
-	        decimal dclbsk=Context.GetValue("AT2","AT2_25");
-	        decimal dclbsm=Context.GetValue("AT2","AT1Line021");
-	        decimal dclbso=dclbsk*dclbsm;
-            Context.Assign("AT2","AT2_26", Context.CurrentMultiple(),dclbso);
+            AssignBandBase(Context,"AT2_25","AT2_26");
         }
         public static void AT2_AT2_28_Script(TaxElements.CurrentContextCS Context)
         {
 	        // AT2_26 × (AT2_22 ÷ AT2_50) × AT2_27, rounded to 0 decimals.
-	        decimal dclbsr=Context.GetValue("AT2","AT2_26");
-	        decimal dclbst=Context.GetValue("AT2","AT2_22");
-	        decimal dclbsv=Context.GetValue("AT2","AT2_50");
-	        decimal dclbsx=Context.Divide(dclbst,dclbsv);
-	        decimal dclbsz=dclbsr*dclbsx;
-	        decimal dclbtb=Context.GetValue("AT2","AT2_27");
-	        decimal dclbtd=dclbsz*dclbtb;
-	        decimal dclbtf=Context.Round(dclbtd,0);
-            Context.Assign("AT2","AT2_28", Context.CurrentMultiple(),dclbtf);
+	        decimal prorated=ProrateBand(Context,"AT2_26","AT2_22");
+            AssignBandAmount(Context,prorated,Context.GetValue("AT2","AT2_27"),"AT2_28");
         }
         public static void AT2_AT2_27_Script(TaxElements.CurrentContextCS Context)
         {
@@ -444,15 +397,8 @@
         {
 	        // This band takes its rate inline as 0.09 rather than from a field. Its base is
 	        // seeCalc181 and its day count is AT2Days4. The product is rounded to 0 decimals.
-	        decimal dclbti=Context.GetValue("AT2","seeCalc181");
-	        decimal dclbtk=Context.GetValue("AT2","AT2Days4");
-	        decimal dclbtm=Context.GetValue("AT2","AT2_50");
-	        decimal dclbto=Context.Divide(dclbtk,dclbtm);
-	        decimal dclbtq=dclbti*dclbto;
-	        decimal dclbts=new decimal(9,0,0,false,2);
-	        decimal dclbtu=dclbtq*dclbts;
-	        decimal dclbtw=Context.Round(dclbtu,0);
-            Context.Assign("AT2","AT2LineG_4", Context.CurrentMultiple(),dclbtw);
+	        decimal prorated=ProrateBand(Context,"seeCalc181","AT2Days4");
+            AssignBandAmount(Context,prorated,new decimal(9,0,0,false,2),"AT2LineG_4");
         }
         public static void AT2_AT2Days4_Script(TaxElements.CurrentContextCS Context)
         {
@@ -472,28 +418,18 @@
         {
 	        // Stores the same product as the AT2_23-based caps into seeCalc179. None of the
 	        // scripts here read seeCalc179.
-	        decimal dclbuo=Context.GetValue("AT2","AT1Line015");
-	        decimal dclbuq=Context.GetValue("AT2","AT2_23");
-	        decimal dclbus=dclbuo*dclbuq;
-            Context.Assign("AT2","seeCalc179", Context.CurrentMultiple(),dclbus);
+            AssignBandCap(Context,"seeCalc179");
         }
         public static void AT2_seeCalc180_Script(TaxElements.CurrentContextCS Context)
         {
 	        // Assigns AT2_25, not a seeCalc field, using exactly the inputs and formula of
 	        // AT2_AT2_25_Script. The stored value is the same whichever of them runs.
-	        decimal dclbuv=Context.GetValue("AT2","AT1Line007");
-	        decimal dclbux=Context.GetValue("AT2","AT1Line013");
-	        decimal dclbuz=Context.GetValue("AT2","AT2_24");
-	        decimal dclbvb=Context.Minimum(dclbuv, dclbux, dclbuz);
-            Context.Assign("AT2","AT2_25", Context.CurrentMultiple(),dclbvb);
+            AssignBandMinimum(Context,"AT2_24","AT2_25");
         }
         public static void AT2_seeCalc181_Script(TaxElements.CurrentContextCS Context)
         {
 	        // Base for the AT2LineG_4 band: AT2_25 times the AT1Line021 factor.
-	        decimal dclbve=Context.GetValue("AT2","AT2_25");
-	        decimal dclbvg=Context.GetValue("AT2","AT1Line021");
-	        decimal dclbvi=dclbve*dclbvg;
-            Context.Assign("AT2","seeCalc181", Context.CurrentMultiple(),dclbvi);
+            AssignBandBase(Context,"AT2_25","seeCalc181");
         }
         public static void AT2_AT2_23_Script(TaxElements.CurrentContextCS Context)
         {
@@ -517,40 +453,23 @@
         public static void AT2_AT2_38_Script(TaxElements.CurrentContextCS Context)
         {
 	        // Cap for the AT2_42 band, the same product as the other caps.
-	        decimal dclbvz=Context.GetValue("AT2","AT1Line015");
-	        decimal dclbwb=Context.GetValue("AT2","AT2_23");
-	        decimal dclbwd=dclbvz*dclbwb;
-            Context.Assign("AT2","AT2_38", Context.CurrentMultiple(),dclbwd);
+            AssignBandCap(Context,"AT2_38");
         }
         public static void AT2_AT2_39_Script(TaxElements.CurrentContextCS Context)
         {
 	        // Smallest of AT1Line007, AT1Line013 and AT2_38.
-	        decimal dclbwg=Context.GetValue("AT2","AT1Line007");
-	        decimal dclbwi=Context.GetValue("AT2","AT1Line013");
-	        decimal dclbwk=Context.GetValue("AT2","AT2_38");
-	        decimal dclbwm=Context.Minimum(dclbwg, dclbwi, dclbwk);
-            Context.Assign("AT2","AT2_39", Context.CurrentMultiple(),dclbwm);
+            AssignBandMinimum(Context,"AT2_38","AT2_39");
         }
         public static void AT2_AT2_40_Script(TaxElements.CurrentContextCS Context)
         {
 	        // AT2_39 scaled by the AT1Line021 factor.
-	        decimal dclbwp=Context.GetValue("AT2","AT2_39");
-	        decimal dclbwr=Context.GetValue("AT2","AT1Line021");
-	        decimal dclbwt=dclbwp*dclbwr;
-            Context.Assign("AT2","AT2_40", Context.CurrentMultiple(),dclbwt);
+            AssignBandBase(Context,"AT2_39","AT2_40");
         }
         public static void AT2_AT2_42_Script(TaxElements.CurrentContextCS Context)
         {
 	        // AT2_40 × (AT2_36 ÷ AT2_50) × AT2_41, rounded to 0 decimals.
-	        decimal dclbww=Context.GetValue("AT2","AT2_40");
-	        decimal dclbwy=Context.GetValue("AT2","AT2_36");
-	        decimal dclbxa=Context.GetValue("AT2","AT2_50");
-	        decimal dclbxc=Context.Divide(dclbwy,dclbxa);
-	        decimal dclbxe=dclbww*dclbxc;
-	        decimal dclbxg=Context.GetValue("AT2","AT2_41");
-	        decimal dclbxi=dclbxe*dclbxg;
-	        decimal dclbxk=Context.Round(dclbxi,0);
-            Context.Assign("AT2","AT2_42", Context.CurrentMultiple(),dclbxk);
+	        decimal prorated=ProrateBand(Context,"AT2_40","AT2_36");
+            AssignBandAmount(Context,prorated,Context.GetValue("AT2","AT2_41"),"AT2_42");
         }
         public static void AT2_AT2_41_Script(TaxElements.CurrentContextCS Context)
         {
@@ -570,40 +489,23 @@
         public static void AT2_seeCalc463_Script(TaxElements.CurrentContextCS Context)
         {
 	        // Another copy of the AT2_23-based cap, stored as seeCalc463.
-	        decimal dclbxv=Context.GetValue("AT2","AT1Line015");
-	        decimal dclbxx=Context.GetValue("AT2","AT2_23");
-	        decimal dclbxz=dclbxv*dclbxx;
-            Context.Assign("AT2","seeCalc463", Context.CurrentMultiple(),dclbxz);
+            AssignBandCap(Context,"seeCalc463");
         }
         public static void AT2_seeCalc526_Script(TaxElements.CurrentContextCS Context)
         {
 	        // Writes AT2_25 with the same formula as AT2_AT2_25_Script, so the value is the same.
-	        decimal dclbyc=Context.GetValue("AT2","AT1Line007");
-	        decimal dclbye=Context.GetValue("AT2","AT1Line013");
-	        decimal dclbyg=Context.GetValue("AT2","AT2_24");
-	        decimal dclbyi=Context.Minimum(dclbyc, dclbye, dclbyg);
-            Context.Assign("AT2","AT2_25", Context.CurrentMultiple(),dclbyi);
+            AssignBandMinimum(Context,"AT2_24","AT2_25");
         }
         public static void AT2_seeCalc527_Script(TaxElements.CurrentContextCS Context)
         {
 	        // Writes AT2_26, not seeCalc527, using the same formula as AT2_AT2_26_Script.
-	        decimal dclbyl=Context.GetValue("AT2","AT2_25");
-	        decimal dclbyn=Context.GetValue("AT2","AT1Line021");
-	        decimal dclbyp=dclbyl*dclbyn;
-            Context.Assign("AT2","AT2_26", Context.CurrentMultiple(),dclbyp);
+            AssignBandBase(Context,"AT2_25","AT2_26");
         }
         public static void AT2_seeCalc530_Script(TaxElements.CurrentContextCS Context)
         {
 	        // AT2_26 × (seeCalc549 ÷ AT2_50) × the inline rate 0.06, rounded to 0 decimals.
-	        decimal dclbys=Context.GetValue("AT2","AT2_26");
-	        decimal dclbyu=Context.GetValue("AT2","seeCalc549");
-	        decimal dclbyw=Context.GetValue("AT2","AT2_50");
-	        decimal dclbyy=Context.Divide(dclbyu,dclbyw);
-	        decimal dclbza=dclbys*dclbyy;
-	        decimal dclbzc=new decimal(6,0,0,false,2);
-	        decimal dclbze=dclbza*dclbzc;
-	        decimal dclbzg=Context.Round(dclbze,0);
-            Context.Assign("AT2","seeCalc530", Context.CurrentMultiple(),dclbzg);
+	        decimal prorated=ProrateBand(Context,"AT2_26","seeCalc549");
+            AssignBandAmount(Context,prorated,new decimal(6,0,0,false,2),"seeCalc530");
         }
         public static void AT2_AT2_50_Script(TaxElements.CurrentContextCS Context)
         {
@@ -640,6 +542,60 @@
             Context.Assign("AT1_1","seeCalc189", Context.CurrentMultiple(),ftlcai);
         }
 
+        /// <summary>
+        /// Stores a band cap, AT1Line015 × AT2_23, in capField.
+        /// </summary>
+        private static void AssignBandCap(TaxElements.CurrentContextCS Context, string capField)
+        {
+	        decimal line015=Context.GetValue("AT2","AT1Line015");
+	        decimal multiplier=Context.GetValue("AT2","AT2_23");
+	        decimal cap=line015*multiplier;
+            Context.Assign("AT2",capField, Context.CurrentMultiple(),cap);
+        }
+        /// <summary>
+        /// Stores the smallest of AT1Line007, AT1Line013 and the cap held in capField.
+        /// </summary>
+        private static void AssignBandMinimum(TaxElements.CurrentContextCS Context, string capField, string minimumField)
+        {
+	        decimal line007=Context.GetValue("AT2","AT1Line007");
+	        decimal line013=Context.GetValue("AT2","AT1Line013");
+	        decimal cap=Context.GetValue("AT2",capField);
+	        decimal minimum=Context.Minimum(line007, line013, cap);
+            Context.Assign("AT2",minimumField, Context.CurrentMultiple(),minimum);
+        }
+        /// <summary>
+        /// Stores the band minimum scaled by the AT1Line021 factor in baseField.
+        /// </summary>
+        private static void AssignBandBase(TaxElements.CurrentContextCS Context, string minimumField, string baseField)
+        {
+	        decimal minimum=Context.GetValue("AT2",minimumField);
+	        decimal factor=Context.GetValue("AT2","AT1Line021");
+	        decimal bandBase=minimum*factor;
+            Context.Assign("AT2",baseField, Context.CurrentMultiple(),bandBase);
+        }
+        /// <summary>
+        /// Returns the band base times its share of the fiscal year, daysField ÷ AT2_50. It is
+        /// separate from AssignBandAmount so that a rate held in a field is read after AT2_50.
+        /// </summary>
+        private static decimal ProrateBand(TaxElements.CurrentContextCS Context, string baseField, string daysField)
+        {
+	        decimal bandBase=Context.GetValue("AT2",baseField);
+	        decimal bandDays=Context.GetValue("AT2",daysField);
+	        decimal yearDays=Context.GetValue("AT2","AT2_50");
+	        decimal share=Context.Divide(bandDays,yearDays);
+	        return bandBase*share;
+        }
+        /// <summary>
+        /// Applies the rate to a prorated base, rounds to 0 decimals and stores the result in
+        /// amountField. For example, 40,000 at a rate of 0.06 gives 2,400.
+        /// </summary>
+        private static void AssignBandAmount(TaxElements.CurrentContextCS Context, decimal prorated, decimal rate, string amountField)
+        {
+	        decimal amount=prorated*rate;
+	        decimal rounded=Context.Round(amount,0);
+            Context.Assign("AT2",amountField, Context.CurrentMultiple(),rounded);
+        }
+
         public static void AT2_Paint(IPrint g, StringFormat sf)
         {
         }
